A fuel truck ignores the fuel it already carries. If a flight departs before refuelling, the truck keeps its load, then takes on the full amount for the next job as well and pumps everything into that aircraft. A delivery truck likewise unloads its full order even when part of it is already gone.

Trucks should load only what is missing, skip the tank when they carry enough, pump no more than the job asks for and keep any surplus for later. An emptied delivery truck should just leave. A departing flight should fail the job once.

The amounts this truck pumps come from two numbers: requiredFuel, which is what the job or order asks for, and m_FuelLevel, which is what is aboard. Each stop uses only one of them. Pickup_Enter asks FuelTank.Transfer for requiredFuel, Dropoff_Enter pumps the whole FuelLevel, and InboundDropoff_Enter pumps requiredFuel. That works only while the truck arrives at the tank empty, arrives at the gate with exactly one job's worth, and starts a delivery with its order untouched.

The first assumption breaks on an ordinary path. In Dropoff_Enter, a flight that is departing before the aircraft holds the gate makes the task fail, and nothing on that path touches the fuel. The truck goes on to its next job still loaded, and Pickup_Enter puts the full requirement on top. Dropoff_Enter then pumps all of it, as its own comment about pumping all the fuel carried confirms.

Take a truck left with 800 gal after a failed job, and a next job that needs 1000. At present it requests 1000 from the tank, holds 1800 and asks Transfer to move 1800 into an aircraft that wanted 1000. With the new lines FuelToLoad gives 200, the truck holds 1000, and FuelToUnload gives 1000. The tank gives up 800 gal less and the aircraft gets what it asked for.

A leftover can also exceed the next requirement. With 1500 aboard and 1000 required, the present code still drives to the tank, ends with 2500 and pumps 2500. Under the new lines FuelToLoad is 0, so the truck skips the tank, pumps 1000 at the gate and keeps 500. That case is why the gate needs a limit of its own: correcting only the loading side would still pour all 1500 into the aircraft.

Restoring a saved truck probably leads to the same fault. Idle_Update sets requiredFuel from the aircraft and calls task.Start, including for an unfinished initial task, so a truck saved with fuel aboard most likely passes through the pickup step again. Counting the load aboard covers that without any special case for restored trucks, and without a new field in the saved data. I want to avoid such a field, since existing saves may depend on the present shape.

The delivery role has the mirror image. When a tank orders fuel, it sets both FuelLevel and requiredFuel to the missing capacity, so on a fresh delivery the two are equal and the smaller of them is the same figure as today. They part only once unloading has begun. If the state is entered again with 400 of 1000 gal left, the present line asks for 1000 from a truck that holds 400, while the new one asks for 400.

If that truck is already empty and on its way out, there is no point in sending it back to the tank. HasDelivered covers this by requiring both a real order and an empty truck, and then the coroutine goes straight to the despawn drive. The check on requiredFuel matters because an order for nothing also has a level of zero. Such a truck still visits the tank and calls Transfer as before, and it is Transfer that clears the tank's scheduledRefuel flag.

I considered sending leftover fuel back to a tank after a failed job. It looks tidy, but the tank's side of Transfer clears scheduledRefuel, so returning fuel while a delivery is on the road would probably make the tank think nothing is coming. That delivery was also sized from the tank's level when it was ordered, so extra fuel in the meantime would overfill it. Zeroing the level on failure is simpler still, but it destroys fuel the tank has already given up. Keeping it aboard avoids both.

Skipping the tank needs care about timing. If Pickup_Enter called task.MoveNext straight away, the task could move the truck to its next state while this one is still being entered, and I don't want to rely on the state machine coping with that. One yielded frame before MoveNext avoids the question. This check also goes ahead of the missing tank branch, because a truck with enough aboard has no use for a tank. Such a job now proceeds where today it waits five game minutes and fails. A truck that is short and has no tank still waits and fails, and it keeps what it carries.

The departure branch needs its own correction because it is where leftovers come from. At present it calls task.Fail and then falls through to the yield, so the loop can call Fail again on every later frame unless failing the task stops the coroutine. It could even reach the pumping step for a job that has already failed, if the aircraft takes the gate in the meantime. Failing and then leaving the coroutine is what Pickup_Enter already does with a missing tank, and the same pattern fits here.

The levels are floats, so exact comparison with zero is fragile. I treat half a gallon as no difference: a truck holding 999.8 against 1000 isn't sent to a tank for 0.2 gal, and it pumps the 999.8 it has. After unloading, SettleFuelLevel turns a remainder at or below that limit, including a slightly negative one, into zero so that rounding never builds up from job to job. FuelToUnload is also bounded below by zero, so an odd negative requirement can't ask for a transfer in reverse.

Other code can notice a few differences. FuelLevel may now be above zero after a successful drop-off, where before the whole load was pumped out, and it may already cover the job when pickup begins. Anything that assumes an idle hangar truck is empty would have to be checked, although I don't expect such code. The public members keep their names and types, and requiredFuel still means the whole amount for the job rather than the shortfall, which is why Idle_Update gains only a comment saying so.

One weak spot remains. If a truck with a surplus is interrupted while pumping at the gate, nothing records how much has already gone into the aircraft. Since Idle_Update reads RequiredFuelAmount again when it resumes a task, the new requirement probably reflects the fuel already received, but that property has to be checked. Even if it doesn't, the truck can pump no more than it is carrying, which is exactly what it does today.

Tests should pin the quantities handed to Transfer. For a requirement of 1000, loads of 0, 600 and 1500 should request 1000, 400 and no tank visit at all, and the gate should then receive 1000 each time, with 500 left aboard in the last case. A delivery entered again with 400 left should unload 400, and an emptied one should head for the despawn point without stopping. Finally, a flight that departs while the truck waits should produce exactly one Fail, with the truck's level unchanged and Refueled not set by the truck.

@@ -1,8 +1,12 @@
 /*
  * Runs a fuel truck in one of two roles chosen at spawn. A delivery truck carries fuel into a
- * FuelTank and then despawns. A hangar truck reserves refuelling jobs, loads fuel at a tank and
- * pumps it into an aircraft at its gate. Each state coroutine waits on vm.isOnLocation, pumps
- * through FuelTank.Transfer, then hands control on through fsm or the shared task. GetData and
+ * FuelTank and then despawns. A hangar truck reserves refuelling jobs, tops itself up at a tank
+ * and pumps the amount the job asks for into an aircraft at its gate.
+ *
+ * Every amount is worked out from the fuel already aboard. Fuel left over from an earlier job, or
+ * carried when the truck was saved, counts towards the next load, and a tank stop with nothing to
+ * pump is skipped. At every other stop the state coroutine waits on vm.isOnLocation and pumps
+ * through FuelTank.Transfer. Control then passes on through fsm or the shared task. GetData and
  * ReturnData copy the fuel fields into and out of a FuelTruckAgentData so the truck can be saved
  * and restored.
  */
@@ -16,6 +20,9 @@
     public float FuelLevel { get { return m_FuelLevel; } set { m_FuelLevel = value; } }
     public FuelTank tank;
     public Aircraft aircraft;
+	// Fuel levels are floats, so a difference of up to half a gallon counts as no difference.
+	private const float FuelTolerance = 0.5f;
+	// Gallons aboard, including any left over from an earlier job.
 	private float m_FuelLevel;
     public float requiredFuel;
 	public bool isDelivery;
@@ -77,6 +84,36 @@
 	    m_FuelLevel -= amount;
     }
     public void fuel_transfer_done() {}
+
+    // Gallons the truck still has to take on before it can serve the current job. Fuel already
+    // aboard counts: against 1000 required, 600 gal aboard gives 400 and 1500 gal gives 0.
+    private float FuelToLoad()
+    {
+	    float missing = requiredFuel - m_FuelLevel;
+	    return missing > FuelTolerance ? missing : 0;
+    }
+
+    // Gallons to pump out for the current job or delivery. This is never more than was asked for,
+    // so a surplus stays aboard, and never more than the truck holds.
+    private float FuelToUnload()
+    {
+	    return Mathf.Max(0, Mathf.Min(m_FuelLevel, requiredFuel));
+    }
+
+    // True for a delivery truck that has already emptied its order into the tank. An order for no
+    // fuel does not count, because its truck still has to report to the tank.
+    private bool HasDelivered()
+    {
+	    return requiredFuel > FuelTolerance && m_FuelLevel <= FuelTolerance;
+    }
+
+    // Clears the rounding remainder after unloading, so that it does not build up over many jobs.
+    // A real surplus is left alone.
+    private void SettleFuelLevel()
+    {
+	    if (m_FuelLevel <= FuelTolerance) m_FuelLevel = 0;
+    }
+
 	public override string Inspect(GameObject tab) {
     	// The percentage is measured against requiredFuel rather than a capacity: 750 gal against
     	// 1000 required shows "75".
@@ -91,11 +128,17 @@
 	}
 	protected override IEnumerator InboundDropoff_Enter()
 	{
-		vm.DriveTo(Util.NearestDriveablePosition(transform.position, tank.transform.position));
-		while (!vm.isOnLocation) yield return null;
-		// The truck is the source here, so the tank gains up to requiredFuel, and the tank side of
-		// Transfer clears its scheduledRefuel flag.
-		yield return FuelTank.Transfer(this, tank, requiredFuel);
+		// A truck that enters this state again after unloading has nothing left for the tank and
+		// goes straight to the despawn point.
+		if (!HasDelivered())
+		{
+			vm.DriveTo(Util.NearestDriveablePosition(transform.position, tank.transform.position));
+			while (!vm.isOnLocation) yield return null;
+			// The truck is the source here, so the tank gains what is left of the order, and the
+			// tank side of Transfer clears its scheduledRefuel flag.
+			yield return FuelTank.Transfer(this, tank, FuelToUnload());
+			SettleFuelLevel();
+		}
 		// Disposal runs in the arrival callback, so the truck returns to the pool only after
 		// reaching the despawn point.
 		vm.DriveTo(Spawner.instance.DespawnPoint, () => ObjectPool.current.Dispose(gameObject));
@@ -112,6 +155,8 @@
         // ReserveJob. Only otherwise does ReserveJob try to fill task.
         if (hasInitialTask && task != null && !task.isDone || tasks.ReserveJob(this, out task)) {
             hasInitialTask = false;
+            // This is the whole amount the job asks for. Fuel already aboard is taken into account
+            // in Pickup_Enter, not here.
             requiredFuel = aircraft.RequiredFuelAmount;
             task.Start();
             return;
@@ -121,7 +166,16 @@
 	}
 	protected override IEnumerator Pickup_Enter()
 	{
-		// With no tank assigned, the task fails after a five game-minute wait.
+		// A truck with enough aboard needs no tank. It waits one frame before moving on, so the
+		// task does not advance while this state is still being entered.
+		if (FuelToLoad() <= 0)
+		{
+			yield return null;
+			task.MoveNext();
+			yield break;
+		}
+		// With no tank assigned, the task fails after a five game-minute wait. Any fuel aboard is
+		// kept for the next job.
 		if (tank == null)
 		{
 			yield return Util.WaitForGameMinutes(5);
@@ -131,7 +185,8 @@
 		Vector2 position = Util.NearestDriveablePosition(transform.position, tank.transform.position);
 		vm.DriveTo(position);
 		while (!vm.isOnLocation) yield return null; 
-		yield return FuelTank.Transfer(tank, this, requiredFuel);
+		// Only the shortfall is loaded, on top of what the truck already carries.
+		yield return FuelTank.Transfer(tank, this, FuelToLoad());
 		task.MoveNext();
 	}
 
@@ -142,11 +197,17 @@
 		// Pumping starts only once the aircraft holds the gate reservation.
 		while (!isAirplaneReady())
 		{
-			if (aircraft.flight.Departing) task.Fail();
+			// A departing flight fails the job once. The fuel stays aboard for the next job.
+			if (aircraft.flight.Departing)
+			{
+				task.Fail();
+				yield break;
+			}
 			yield return null;
 		}
-		// All the fuel carried is pumped, not aircraft.RequiredFuelAmount.
-		yield return FuelTank.Transfer(this, aircraft, FuelLevel);
+		// Only the amount the job asks for is pumped. Anything beyond it stays aboard.
+		yield return FuelTank.Transfer(this, aircraft, FuelToUnload());
+		SettleFuelLevel();
 		aircraft.Refueled = true;
 		task.MoveNext();
 	}
